When one source record carries several element groups, every one of them lands in the same Form84132S copy of the return, because the copy number is the record number and nothing else. Values from different groups that map to the same field then compete for one slot, and the return cannot show them as separate forms. Each element group of each record should get its own Form84132S copy, in record then group order. A record's number should still be its copy number unless earlier forms have already used it, in which case later forms move up.

The held nodes are tuples of element group, source element, slot and record copy. DoPostProcessing sorts them by record and then by element group, but when it calls ReplaceCopyOnSegment it passes only Item4, the record. The group influences the order in which elements reach the builder and then drops out of the result. The comment above the call says as much: all element groups of one record share a copy.

That is a problem as soon as a record has more than one group. Take record 1 with groups 1 and 2, and record 2 with group 1, each supplying a value for the same target field. The present lines give copies 1, 1 and 2, so the first two elements go to the builder with the same Form84132S copy and, if their slots otherwise match, the same slot. What the builder does with two elements on one slot is its own affair, but probably one value hides the other or the form ends up with a repeated field. Neither gives two forms.

I want the pair of record and group to decide the copy. The sort already treats that pair as the unit of order, which suggests the group is a repeat inside the record. This is the assumption I most want to check against real mappings: if some record keeps its one-off fields in one group and its repeating rows in others, those fields now get a form of their own. With copies taken from the record alone, though, there is no way to keep two groups apart at all.

The simplest numbering would be a plain counter over the sorted pairs, starting at one. I decide against it because it changes results that are fine today. With records 1 and 3 holding one group each, the present copies are 1 and 3, and a counter would turn them into 1 and 2. It would also build in a guess about whether record copies start at zero or one. A formula such as record times some factor plus group is worse, since it leaves large gaps and needs an upper limit on groups that nothing here provides.

Instead I take the larger of the record number and the next unused copy. The sequence is strictly increasing, so no two pairs can share a copy, and a record only moves when an earlier one has already taken its number. The first example now gives 1, 2 and 3. Records 1 and 3 with one group each still give 1 and 3. If record 1 has two groups and the next record is 3, the copies are 1, 2 and 3, so an existing gap absorbs the extra form and record 3 stays where it is.

The numbers have to be settled per pair and not per node, because one form usually consists of several elements that must land together. So a small helper, AssignCopies, walks the distinct pairs in order and returns a dictionary keyed by record and group, and the loop looks each node up in it. Tuple compares by value, so it works as the key without a new type. The helper reads the same list the loop reads, so every lookup finds its entry. It has to run before the list is cleared, which it does, since it is called at the top of the method.

The foreach and its sort stay as they are, and so does the builder.Add call with its value, source element and order, so elements reach the builder in the same sequence as now; only the copy on the Form84132S segment can differ. An empty list produces an empty dictionary and no additions. The numbering lives in locals, so nothing carries over into a later run. The comment about sharing a copy becomes false and is replaced, and the summaries of the list and of the method now say what identifies a form.

A test should pin down four things: two groups in one record receive different copies, two elements of the same record and group receive the same one, a following record moves up only when its number is taken, and single-group records with a gap between them keep their numbers. It is also worth adding the nodes out of order, for instance record 2 before record 1, to show that the copies follow record and group and not arrival.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each entry holds the original element group, the source element, the parent factory's
-        /// slot and the record copy from the third source segment.
+        /// slot and the record copy from the third source segment. The record copy and the element
+        /// group together identify one Form84132S instance.
         /// </summary>
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _form84132SNodes =
             new List<Tuple<int, IDataElement, DataSlot, int>>();
@@ -49,18 +50,21 @@
         }
 
         /// <summary>
-        /// Performs post processing of nodes
+        /// Performs post processing of nodes. Adds the held nodes to the builder and gives each
+        /// element group of each record its own Form84132S copy.
         /// </summary>
         /// <param name="builder">The data slot mapping node builder.</param>
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
+            var copies = AssignCopies();
+
             // Sorting by record then element group fixes the order in which elements reach the
             // builder.
             foreach (var node in _form84132SNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
             {
-                // The Form84132S copy is the record number alone, so all element groups of one
-                // record share a copy.
-                var newSlot = ReplaceCopyOnSegment(node.Item3, "Form84132S", node.Item4);
+                // Elements of one record share a copy only when they also share an element group.
+                int copy = copies[Tuple.Create(node.Item4, node.Item1)];
+                var newSlot = ReplaceCopyOnSegment(node.Item3, "Form84132S", copy);
 
                     builder.Add(new DataElement(newSlot, node.Item2.Value, node.Item2, node.Item2.Order));
             }
@@ -68,5 +72,32 @@
             // Clearing stops held nodes from being emitted again in a later run.
             _form84132SNodes.Clear();
         }
+
+        /// <summary>
+        /// Assigns a Form84132S copy to every distinct pair of record and element group among the
+        /// held nodes.
+        /// </summary>
+        /// <returns>The copies, keyed by record copy and element group.</returns>
+        private Dictionary<Tuple<int, int>, int> AssignCopies()
+        {
+            var copies = new Dictionary<Tuple<int, int>, int>();
+            int nextCopy = int.MinValue;
+
+            var instances = _form84132SNodes
+                .Select(t => Tuple.Create(t.Item4, t.Item1))
+                .Distinct()
+                .OrderBy(k => k.Item1)
+                .ThenBy(k => k.Item2);
+
+            foreach (var instance in instances)
+            {
+                // A record keeps its own number unless earlier instances have already used it.
+                int copy = Math.Max(instance.Item1, nextCopy);
+                copies.Add(instance, copy);
+                nextCopy = copy + 1;
+            }
+
+            return copies;
+        }
     }
 }
